A profile result lists a section's dimensions, moduli and yield strength, but not what the section can carry, and it forgets which load direction its moduli were read for. Anyone who wants a resistance has to multiply figures already rounded to two decimals and guess the axis.

Please have the result also give the characteristic axial resistance in kN, the elastic and plastic bending resistances in kNm for the chosen direction, the plastic-to-elastic ratio, and the direction itself. No partial factor is applied. With no section or material, the new figures are zero. Existing values and callers must stay as they are.

The constructor that takes a section and a material ends up with all the ingredients of a resistance. It reads the area from SX, asks the material for its strength for this particular section, and picks an elastic and a plastic modulus according to forcesApply. Each of these is converted to a reporting unit, rounded to two decimals and stored. The products that an engineer actually compares with a load are never formed.

There is a second gap beside it. WyMin is filled from Wym when forcesApply is Web and from Wzm for anything else, and WplyMin switches between MSY and MSZ in the same way. Once the constructor returns, forcesApply is gone. Two results for the same section can therefore hold different moduli under the same property names, with nothing in the object to say why. If I add bending resistances without recording the direction, they inherit that ambiguity, so I treat the two gaps as one piece of work.

The place for the calculation is this constructor, because it is the only point where the unrounded quantities, the strength and the direction are together. A report could multiply Ab by Fyb, but those are ResultDouble values that have already lost precision. It would also need its own factor for mixing square centimetres with megapascals, and each report would repeat that factor.

The loss is small but visible. Take an area of 0.0010056 square metres and a strength of 235 MPa. Ab is stored as 10.06, and 10.06 times 235, scaled to kilonewtons, gives 236.41. The unrounded product is 236.316, which should be reported as 236.32. A difference of about a tenth of a kilonewton decides nothing, yet two figures for the same section in one document look like a mistake.

So I keep the area, the strength and the two moduli in local doubles, feed the existing conversions from those locals, and form the products from the same locals. The existing properties go through the same converters and the same rounding as before, and the strength is still requested from the material once. Ab, Fyb, WyMin and WplyMin should therefore come out exactly as they do today.

An ordinary example shows the whole result. With an area of 0.00285 square metres, an elastic modulus of 0.0001943 cubic metres, a plastic modulus of 0.0002206 cubic metres and a strength of 235000000 Pa, the present lines store 28.5, 194.3, 220.6 and 235, and nothing further. The new lines keep those four and add an axial resistance of 669.75 kN, an elastic moment of 45.66 kNm, a plastic moment of 51.84 kNm and a ratio of 1.14.

This rests on the section and material using metres and pascals as base units. The conversions point that way, since the same raw values are passed to ValueToSquareCenti, ValueToCubicCenti and ValueToMega, so a raw product is probably in newtons or newton metres. Dividing by one thousand then gives the kilo unit in both cases. I put that divisor in a named constant and one small helper, so that the axial and bending figures cannot drift apart in scale or rounding.

I want these to be characteristic values, with no partial factor. The constructor receives a section, a material and a direction, and none of those lines carries a safety factor. Choosing one here would hide a design decision inside a data holder. The Rk ending in the names and the property comments make this plain, so a caller who needs a design value knows that a division is still to come.

The plastic-to-elastic ratio needs one guard. It divides by the elastic modulus, and a catalogue entry with that value missing would probably arrive as zero. Dividing doubles by zero does not throw; it yields infinity or NaN, and either would land in a printed report. I return zero when the elastic modulus is not positive, which matches the way this class already represents something it does not know. The products need no such guard, because a zero factor simply gives zero.

Both constructors set the two names to empty and every numeric property to zero before anything else, and the new figures follow suit. When the section or the material is null, the second constructor keeps those defaults, so the resistances stay at zero as well. The direction is different: it is an input rather than a derived quantity, so I record what the caller passed even on that path. The parameterless constructor records Web, which is also the default of the optional parameter.

The new properties have setters like their neighbours. That means a caller who overwrites Fyb or a modulus later will not see the resistances move. I considered computing them on demand instead, but that would start from rounded ResultDouble values and bring back the discrepancy I am trying to avoid. Stored values with a clear remark in the header comment are the more honest choice.

The constructor signature does not change, so existing calls keep compiling. The apex and splice calculations leave the direction out and will record Web, while the column base and tube truss calculations pass Web explicitly. The column base report reads properties that all remain in place. One thing still has to be checked: if any result object is serialised or listed property by property, five more members will appear there.

I also take WplyMin at its word as the full plastic modulus. If MSY and MSZ turned out to hold something else, the existing property would already be wrong and the new moment would repeat the error. Comparing one well-known rolled section with its published table settles that, and it is worth doing before anyone relies on the plastic figure.

A test should pin the worked example above, including the old four values, for a section built with Web. A second case with the other direction should show both moments following Wzm and MSZ while the axial resistance stays put, and the recorded direction matching the argument. The 0.0010056 area belongs there too, expecting 236.32 rather than 236.41. Finally, a null section and a zero elastic modulus should both give a ratio of zero.

@@ -3,8 +3,11 @@
  * together with the section and material names. The parameterless constructor leaves every value
  * at zero and both names empty. The second constructor starts from the same defaults, then fills
  * them from a Section and a Material, converting each quantity to its reporting unit and rounding
- * it to two decimals. The properties are plain get/set wrappers over the private fields, so
- * callers can overwrite any value afterwards.
+ * it to two decimals. From the same unrounded quantities it also works out the characteristic
+ * axial and bending resistances, in kN and kNm and without any partial factor, and it records
+ * which load direction the section moduli were read for. The properties are plain get/set
+ * wrappers over the private fields, so callers can overwrite any value afterwards; the
+ * resistances are not worked out again when that happens.
  */
 using BraveRex.Data;
 using System;
@@ -39,13 +42,27 @@
         private ResultDouble _WyMin;
 
         private ResultDouble _Hb1;
+
+        private ForcesApply _ForcesAppliedTo;
+
+        private ResultDouble _NplRk;
+
+        private ResultDouble _MelRk;
+
+        private ResultDouble _MplRk;
+
+        private ResultDouble _PlasticReserve;
+
+        // Newtons in a kilonewton, and newton metres in a kilonewton metre.
+        private const double BaseUnitsPerKilo = 1000.0;
         #endregion
 
         #region inicjalizacja danych
 
         /// <summary>
         /// Every numeric value starts at zero and both names at the empty string, so no field is
-        /// left null.
+        /// left null. The recorded load direction starts at Web, which is also the default of the
+        /// other constructor.
         /// </summary>
         public ProfileResultData()
         {
@@ -61,12 +78,19 @@
             this.WplyMin = (ResultDouble)0;
             this.WyMin = (ResultDouble)0;
             this.Hb1 = (ResultDouble)0;
+            this.ForcesAppliedTo = ForcesApply.Web;
+            this.NplRk = (ResultDouble)0;
+            this.MelRk = (ResultDouble)0;
+            this.MplRk = (ResultDouble)0;
+            this.PlasticReserve = (ResultDouble)0;
             PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
             ReflectiveProtectionAgainstNull.ExchangeNullPropertiesToDefaultResultDouble(this);
         }
 
         /// <summary>
-        /// forcesApply chooses which pair of section moduli is read and defaults to Web.
+        /// forcesApply chooses which pair of section moduli is read and defaults to Web. The bending
+        /// resistances are worked out from that same pair, and the choice is kept in
+        /// ForcesAppliedTo.
         /// </summary>
         public ProfileResultData(Section profile, Material profileMaterial, ForcesApply forcesApply = ForcesApply.Web)
         {
@@ -82,6 +106,12 @@
             this.Ab = (ResultDouble)0.0;
             this.WyMin = (ResultDouble)0.0;
             this.WplyMin = (ResultDouble)0.0;
+            // The direction is an input, so it is recorded even when there is no section to read.
+            this.ForcesAppliedTo = forcesApply;
+            this.NplRk = (ResultDouble)0.0;
+            this.MelRk = (ResultDouble)0.0;
+            this.MplRk = (ResultDouble)0.0;
+            this.PlasticReserve = (ResultDouble)0.0;
             PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
             // If either argument is null, the instance keeps the zero and empty defaults set above
             // instead of throwing.
@@ -97,19 +127,55 @@
                 // Db1 is filled from the same height H as Hb1, so the two always hold equal values
                 // here.
                 this.Db1 = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToMilli((double)profile.H), 2);
-                // Area is converted to square centimetres, matching the unit given on Ab, before
-                // rounding.
-                this.Ab = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToSquareCenti((double)profile.SX), 2);
+                // The unrounded area is kept for the axial resistance below. For Ab it is converted
+                // to square centimetres, matching the unit given there, before rounding.
+                double area = (double)profile.SX;
+                this.Ab = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToSquareCenti(area), 2);
                 this.Lby = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToTetraCenti((double)profile.IY), 2);
                 this.MaterialName = profileMaterial.Name;
                 // The strength is asked of the material for this particular section, so the same
                 // material can give different values for different sections.
-                this.Fyb = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToMega(profileMaterial.GetResistance(profile)), 2);
-                // When forcesApply is Web, this modulus comes from Wym and the one below from MSY.
-                // Any other value takes Wzm and MSZ instead, both converted to cubic centimetres.
-                this.WyMin = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToCubicCenti((double)((forcesApply == ForcesApply.Web) ? profile.Wym : profile.Wzm)), 2);
-                this.WplyMin = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToCubicCenti((double)((forcesApply == ForcesApply.Web) ? profile.MSY : profile.MSZ)), 2);
+                double yieldStrength = (double)profileMaterial.GetResistance(profile);
+                this.Fyb = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToMega(yieldStrength), 2);
+                // When forcesApply is Web, the elastic modulus comes from Wym and the plastic one
+                // from MSY. Any other value takes Wzm and MSZ instead.
+                bool appliedToWeb = forcesApply == ForcesApply.Web;
+                double elasticModulus = (double)(appliedToWeb ? profile.Wym : profile.Wzm);
+                double plasticModulus = (double)(appliedToWeb ? profile.MSY : profile.MSZ);
+                // Both moduli are reported in cubic centimetres.
+                this.WyMin = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToCubicCenti(elasticModulus), 2);
+                this.WplyMin = (ResultDouble)Math.Round(BraveRex.Converters.Units.ValueToCubicCenti(plasticModulus), 2);
+                // The resistances use the unrounded quantities, so the rounding of the values
+                // above does not carry over into them.
+                this.NplRk = RoundToKilo(area * yieldStrength);
+                this.MelRk = RoundToKilo(elasticModulus * yieldStrength);
+                this.MplRk = RoundToKilo(plasticModulus * yieldStrength);
+                this.PlasticReserve = RoundReserve(plasticModulus, elasticModulus);
             }
+        }
+        #endregion
+
+        #region obliczenia pomocnicze
+
+        /// <summary>
+        /// Turns a force in N into kN, or a moment in Nm into kNm, rounded to two decimals.
+        /// </summary>
+        private static ResultDouble RoundToKilo(double value)
+        {
+            return (ResultDouble)Math.Round(value / BaseUnitsPerKilo, 2);
+        }
+
+        /// <summary>
+        /// Plastic modulus divided by the elastic one, rounded to two decimals. A section without a
+        /// positive elastic modulus gives zero, so that no infinite value reaches a report.
+        /// </summary>
+        private static ResultDouble RoundReserve(double plasticModulus, double elasticModulus)
+        {
+            if (elasticModulus <= 0.0)
+            {
+                return (ResultDouble)0.0;
+            }
+            return (ResultDouble)Math.Round(plasticModulus / elasticModulus, 2);
         }
         #endregion
 
@@ -211,6 +277,50 @@
         {
             get { return _Fyb; }
             set { _Fyb = value; }
+        }
+        /// <summary>
+        /// The load direction given to the constructor. It tells which pair of section moduli
+        /// stands behind WyMin, WplyMin, MelRk and MplRk.
+        /// </summary>
+        public ForcesApply ForcesAppliedTo
+        {
+            get { return _ForcesAppliedTo; }
+            set { _ForcesAppliedTo = value; }
+        }
+        /// <summary>
+        /// Characteristic axial resistance of the gross section, without partial factor [kN]
+        /// </summary>
+        public ResultDouble NplRk
+        {
+            get { return _NplRk; }
+            set { _NplRk = value; }
+        }
+        /// <summary>
+        /// Characteristic elastic bending resistance for ForcesAppliedTo, without partial factor
+        /// [kNm]
+        /// </summary>
+        public ResultDouble MelRk
+        {
+            get { return _MelRk; }
+            set { _MelRk = value; }
+        }
+        /// <summary>
+        /// Characteristic plastic bending resistance for ForcesAppliedTo, without partial factor
+        /// [kNm]
+        /// </summary>
+        public ResultDouble MplRk
+        {
+            get { return _MplRk; }
+            set { _MplRk = value; }
+        }
+        /// <summary>
+        /// Ratio of the plastic to the elastic modulus for ForcesAppliedTo, or zero when the
+        /// elastic modulus is not positive.
+        /// </summary>
+        public ResultDouble PlasticReserve
+        {
+            get { return _PlasticReserve; }
+            set { _PlasticReserve = value; }
         }
         #endregion
     }
